The meter ignores energy totals that arrive as eight-byte counters. KNX defines a signed 64-bit counter type for energy values too large for four bytes, but a telegram of that length on the energy address changes no counter, on pulse and non-pulse meters alike, and nothing signals that the value was dropped. Both kinds of meter should accept eight-byte counters, sent most significant byte first and signed, and treat them just as they treat four-byte ones. The lengths accepted today must keep giving the same readings.

The energy handler decides what to do with a telegram from the meter kind and the payload length, plus the last byte when the payload has six. For a pulse meter the guard admits lengths 4, 2 and 1. For any other meter a length of 4 is taken as a single total, and the only other form tested is a 6-byte payload whose last byte is 0. Eight bytes match none of these, so the counter never moves. The comment in the pulse branch says as much: other lengths leave the counter alone but still reach the property and history update.

That last detail makes the gap awkward to notice. An eight-byte telegram raises no conversion error, because no conversion is attempted, and the device still goes on to publish its energy. What it publishes is simply the old figure. Someone who configures a meter that sends 64-bit totals sees a reading that never advances and has nothing pointing at the payload width as the reason.

Take the payload 00 00 00 01 00 00 00 00 on a non-pulse meter. The value is 4294967296, which is above 2147483647, the largest figure a signed four-byte counter can carry. Under the present lines the length test against 4 fails, the 6-byte test fails too, and entry 0 of m_EnergyValues is never written. With the new test the branch is entered and entry 0 becomes 4294967296, followed by the same Energy change event and history entry that a four-byte total gets.

The same payload on a pulse meter is stopped by the guard today, so EnergyValues keeps whatever it held. Once the guard admits eight bytes, EnergyValues becomes 4294967296 and the accumulation that follows works on it as it does on any other raw reading. I don't touch that accumulation. It runs after the value has been decoded, and I see no reason for it to depend on how many bytes the value arrived in.

For the decoding I want one small private helper used by both meter kinds, so that they cannot drift apart on byte order or sign. The pulse branch already shows the pattern for four bytes: copy the payload, reverse the copy, let BitConverter read it. The helper does this with an eight-byte buffer and ToInt64. Reversing a copy matters because the telegram object belongs to whoever delivered it, and other devices probably receive the same instance. Like the existing code, it relies on a little-endian host.

The alternative the file suggests is KnxConverters.ConvertByteValueToSignedInteger, which takes a length argument and is called here with 4. Passing 8 might work, but nothing here establishes that it handles that width, and a converter built around 32-bit arithmetic would return a wrong number without complaint. Enlarging tempsTab to eight bytes for every length is another option, but the four-byte path reverses the whole buffer, so its value would land at the wrong end. A separate branch leaves the working paths exactly as they are.

Signs need care. The non-pulse path stores an absolute value, so eight bytes of FF, which read as -1, must be stored as 1. Math.Abs on a long throws for the most negative value, whereas on a double it does not, so I widen to double before taking the absolute value. The dictionary holds doubles anyway. The pulse path takes four-byte values signed with no absolute value, and eight-byte ones follow the same rule, so FF in every byte gives -1 there. Inventing a different policy for the wider counter would be surprising.

Precision is the one real limit of going through double. Integers are exact up to 2 to the power 53, and a 64-bit counter can in principle go beyond that. An energy total of that size is not realistic for a meter, and every reading in this class is already a double, so I accept the rounding instead of changing the type of the stored values.

Both total widths share key 0 on a non-pulse meter. If a device sends a four-byte total and later an eight-byte one, the second replaces the first, so nothing is counted twice. A separate key for the wide form would add the two together as soon as the entries are summed. The four-byte conversion expression stays word for word as it is, including its behaviour at extreme values, and the 6-byte tariff test remains the next alternative for lengths the first test rejects.

Tests should pin both meter kinds. On a non-pulse meter, the payload above should give 4294967296, eight FF bytes should give 1, and a four-byte total following an eight-byte one should replace it. On a pulse meter, two successive eight-byte readings, say 4294967296 and then 4294967306, should raise the total by 10 on the second. A check that the payload array is unchanged after handling is worth having, as is one that seven bytes still leave the counter alone. The one-, two- and four-byte cases should be asserted alongside to show they read as before.

@@ -40,6 +40,11 @@
         #region fields
 
         /// <summary>
+        /// Payload length, in bytes, of a signed 64-bit energy counter (KNX datapoint type 29).
+        /// </summary>
+        private const int LONG_COUNTER_LENGTH = 8;
+
+        /// <summary>
         /// Raw pulse counter value from the previous energy telegram; it starts at 0, so the first
         /// reading is added to the total in full.
         /// </summary>
@@ -236,10 +241,11 @@
 
                         if (IsPulseMeter)
                         {
-                            // Pulse counters accept 1-, 2- or 4-byte payloads; other lengths leave
-                            // the counter alone but still reach the property and history update
-                            // below.
-                            if (knxMessage.MessageObjects.Length == 4 || knxMessage.MessageObjects.Length == 2 || knxMessage.MessageObjects.Length == 1)
+                            // Pulse counters accept 1-, 2-, 4- or 8-byte payloads; other lengths
+                            // leave the counter alone but still reach the property and history
+                            // update below.
+                            if (knxMessage.MessageObjects.Length == 4 || knxMessage.MessageObjects.Length == 2 || knxMessage.MessageObjects.Length == 1
+                                || knxMessage.MessageObjects.Length == LONG_COUNTER_LENGTH)
                             {
 
                                 lock (((ICollection)m_EnergyValues).SyncRoot)
@@ -258,6 +264,12 @@
                                         Array.Copy(reverseBytes, tempsTab, knxMessage.MessageObjects.Length);
                                         EnergyValues = BitConverter.ToUInt32(tempsTab, 0);
                                     }
+                                    else if (knxMessage.MessageObjects.Length == LONG_COUNTER_LENGTH)
+                                    {
+                                        // Eight-byte payloads do not fit tempsTab; they are read as
+                                        // signed, like the four-byte ones.
+                                        EnergyValues = ConvertLongCounter(knxMessage.MessageObjects);
+                                    }
                                     else
                                     {
                                         // Four-byte payloads are reversed whole and read as
@@ -303,13 +315,23 @@
                         #region not pulse meter
 
                         else
-                            if (knxMessage.MessageObjects.Length == 4)
+                            if (knxMessage.MessageObjects.Length == 4 || knxMessage.MessageObjects.Length == LONG_COUNTER_LENGTH)
                             {
                                 lock (((ICollection)m_EnergyValues).SyncRoot)
                                 {
-                                    // On a non-pulse meter, a 4-byte payload is a single total,
-                                    // kept as an absolute value under key 0.
-                                    m_EnergyValues[0] = Math.Abs(KnxConverters.ConvertByteValueToSignedInteger(knxMessage.MessageObjects, 4));
+                                    // On a non-pulse meter, a 4- or 8-byte payload is a single
+                                    // total, kept as an absolute value under key 0; the latest
+                                    // telegram replaces the previous one whatever its width.
+                                    if (knxMessage.MessageObjects.Length == LONG_COUNTER_LENGTH)
+                                    {
+                                        // Widened to double first, because Math.Abs throws on
+                                        // long.MinValue.
+                                        m_EnergyValues[0] = Math.Abs((double)ConvertLongCounter(knxMessage.MessageObjects));
+                                    }
+                                    else
+                                    {
+                                        m_EnergyValues[0] = Math.Abs(KnxConverters.ConvertByteValueToSignedInteger(knxMessage.MessageObjects, 4));
+                                    }
                                 }
                                 FirePropertyChangedEvent("Energy", Energy, knxMessage.MessageType);
                                 UpdateNewHistoryEntries(Energy);
@@ -538,6 +560,20 @@
             KnxConfigurationReader.ReadConfiguration(this, config);
         }
 
+        /// <summary>
+        /// Reads an 8-byte counter payload, sent most-significant byte first, as a signed 64-bit
+        /// value. The caller checks the length beforehand.
+        /// </summary>
+        private static long ConvertLongCounter(byte[] messageObjects)
+        {
+            // The reversal is done on a copy so that the telegram's own payload is left untouched;
+            // e.g. {0, 0, 0, 0x01, 0, 0, 0, 0} reads as 4294967296 on a little-endian host.
+            var reverseBytes = new byte[LONG_COUNTER_LENGTH];
+            Array.Copy(messageObjects, reverseBytes, LONG_COUNTER_LENGTH);
+            Array.Reverse(reverseBytes);
+            return BitConverter.ToInt64(reverseBytes, 0);
+        }
+
         private void FireKnxMessage(KnxMessage knxMessage)
         {
             // Invokes the KnxMessage event only when at least one handler is attached.
